Code that only needs to freeze a service, or only to manage a customer's blockings or barrings provisioning, has to depend on the whole of ILimitations, because every operation sits in one flat interface. That hides what a consumer really uses and makes a hand-written test double carry many irrelevant members. Let consumers depend on just one of these three self-contained areas. Everything that uses or implements ILimitations today must keep compiling and behaving as it does, with operation names and signatures unchanged.

ILimitations is a single flat interface. The phone settings reads, barrings provisioning, customer blockings and the freeze service blockade are all its direct members, and only blank lines and the header comment tell the groups apart. A class that wants nothing but ToggleFreezeServiceBlockadeAsync must therefore ask for everything. Its constructor says "limitations" when it means "freeze", and nothing in the types records the narrower dependency.

Some of these groups are already complete units. Barrings provisioning has a read, an activation and a deactivation. Customer blockings have a read plus add, remove and update, and those three share BlockingsForCustomerRequest. The freeze blockade has a read returning FreezeServiceModel and a toggle. I use that as the rule: a group that reads its own state and also changes it gets its own interface. Reconnection does not fit the rule, since it offers a check and an action but no read of state, so it stays in ILimitations beside the phone settings operations.

The shape I settle on is three small interfaces, IBarringsProvisioning, ICustomerBlockings and IFreezeServiceBlockade, with ILimitations extending all of them. Cutting the groups out entirely would be purer, but it would break every caller that holds an ILimitations and calls, say, GetBlockingForCustomerAsync. Redeclaring the members in both places would keep callers working but would introduce duplicate signatures, and the redeclarations in ILimitations would then draw hiding warnings. Inheritance leaves each signature declared exactly once. I keep the new interfaces in the same source, because they are short and make most sense read together.

Two examples show the effect. A consumer holding an ILimitations that calls ToggleFreezeServiceBlockadeAsync(request) gets a Task<OrderResultModel> today; afterwards the compiler finds the same member through IFreezeServiceBlockade, with the same parameter and return type. A hand-written stub for a freeze-only consumer is different: today it has to implement ILimitations with all nineteen methods, while a consumer that asks for IFreezeServiceBlockade can be given a stub with two. The Limitations class declares itself as ILimitations and has public methods for every operation, so it satisfies the inherited interfaces without being touched.

There are a few limits to mind. If a dependency injection container registers only ILimitations, asking it for one of the narrow interfaces will probably fail until someone adds a registration; existing resolutions are unaffected. Reflection over typeof(ILimitations) with GetMethods does not return members inherited from other interfaces, so any code that enumerates operations that way would see fewer of them. I doubt such code exists, but it is worth a search. The new names also have to be free in the Interfaces namespace, which a build settles. Assemblies that use the interface should be rebuilt together with it.

The header comment currently describes all the groups as parts of one interface, so it has to change to explain the new arrangement. No runtime logic is involved, so the compiler does most of the checking. A useful test would assign a Limitations instance to each of the three narrow interfaces and to ILimitations, which pins the inheritance. A second could pass a two-method freeze stub to a consumer once one takes the narrow type.

@@ -1,8 +1,9 @@
 /*
  * Declares the limitation operations. Each of four limitation kinds (mobile payments, usage
  * barrings, SIM limitations and prepaid barrings) has a read that returns IPhoneSettings items and
- * a change that takes a ChangePhoneSettingRequest. Further groups cover reconnection, barrings
- * provisioning, customer blockings and the freeze service blockade.
+ * a change that takes a ChangePhoneSettingRequest, and reconnection sits beside them. Barrings
+ * provisioning, customer blockings and the freeze service blockade each have an interface of
+ * their own; ILimitations extends all three and so still offers every operation.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -11,7 +12,11 @@
 
 namespace Bravinor.A1.SelfCare.Client.WebApi.Interfaces
 {
-    public interface ILimitations
+    /// <summary>
+    /// The full set of limitation operations. Callers that deal with only one of the inherited
+    /// areas can depend on that narrower interface instead.
+    /// </summary>
+    public interface ILimitations : IBarringsProvisioning, ICustomerBlockings, IFreezeServiceBlockade
     {
         Task<List<IPhoneSettings>> GetMobilePayments(RequestBase request);
         Task<List<IPhoneSettings>> GetUsageBarrings(RequestBase request);
@@ -33,7 +38,13 @@
         /// </summary>
         Task<EligibilityCheck> ReconnectEligibilityCheckAsync(RequestBase request);
         Task ReconnectAsync(ReconnectRequest request);
+    }
 
+    /// <summary>
+    /// Reads the barrings provisioning and activates or deactivates it.
+    /// </summary>
+    public interface IBarringsProvisioning
+    {
         Task<List<BarringsProvisioningType>> GetBarringsProvisioning(RequestBase request);
 
         /// <summary>
@@ -43,12 +54,24 @@
         Task<bool> ActivateBarringsProvisioning(BarringsProvisioningRequest request);
 
         Task<bool> DeactivateBarringsProvisioning(BarringsProvisioningRequest request);
+    }
 
+    /// <summary>
+    /// Reads the blockings of a customer and adds, removes or updates them.
+    /// </summary>
+    public interface ICustomerBlockings
+    {
         Task<BlockingForCustomerResponse> GetBlockingForCustomerAsync(RequestBase request);
         Task AddBlockingsForCustomerAsync(BlockingsForCustomerRequest request);
         Task RemoveBlockingsForCustomerAsync(BlockingsForCustomerRequest request);
         Task UpdateBlockingsForCustomerAsync(BlockingsForCustomerRequest request);
+    }
 
+    /// <summary>
+    /// Reads the freeze service blockade and toggles it.
+    /// </summary>
+    public interface IFreezeServiceBlockade
+    {
         Task<FreezeServiceModel> GetFreezeServiceBlockadeAsync(RequestBase request);
         /// <summary>
         /// Takes no target state, only a RequestBase, and returns an OrderResultModel.
